The my-room scene code makes a maintainer keep the same facts in step in several places. The button list in SetupButton must follow the order of eBtnList, and a mismatch silently sends a press to the wrong scene. The press handler repeats every button without treating any of them differently. The character's camera position repeats the character's own position. Each of these should be stated once, so that adding or moving a button, or moving the character, cannot leave a stale copy behind. Button IDs, scene changes, registration order and the character's placement must all stay as they are today.

The weak point is how SetupButton gives a button its ID. It builds an array of seven buttons from MyroomUIObject, walks it by index, and casts i + 1 to eBtnList. Nothing in the array says which ID a button gets; that follows only from its position, and from the enum members being in the same order. Two comments exist just to warn about this, which tells me the code does not carry the rule itself.

Shop_Btn shows it working. It sits at index 2, so the loop computes (eBtnList)3, and the third member after None is Shop_Btn. That is correct, but only by agreement between two lists. If somebody swaps ui.Shop_Btn and ui.Gatya_Btn in the array, the gatya button lands at index 2 and is registered as Shop_Btn. The compiler accepts it, nothing throws, and the player simply ends up in the wrong scene.

So I want each button written next to its ID. With the pairs spelled out, the entry for the shop holds ui.Shop_Btn and eBtnList.Shop_Btn, and the loop passes both on as they are. The value registered for it is still 3. The same swap of two entries now only changes which one is registered first, because each ID travels with its button. The cast from a computed integer goes away entirely.

For the pairs I use an array of anonymous objects and a foreach. A small helper method taking a button and an ID would also work, but its signature would have to name the button type, and these lines never do; they rely on inference. Seven direct calls to the controller would repeat the callback lambda seven times, which trades one duplication for another. The anonymous array keeps a single registration call and a single lambda. It does need all seven members to share one declared type, which is probably so, since they already sit together in one inferred array.

The enum is the other half. Its members take their numbers from their position, and the header says the ID is forwarded to MainMenuControler.ChangeNextScene. The number therefore leaves this class as a scene ID. I also know that MainMenu casts an id back to eBtnList and uses the member's name. A number with that role should not shift because somebody sorts the members or inserts one in the middle, so I write the values 1 to 7 out.

Those are exactly the numbers the members have now: None is 0, Story_Btn follows with 1, and Menu_Btn comes out as 7. MAX stays without a number, so it continues from the member before it and remains 8. If a new button is added just above it with the value 8, MAX moves to 9 by itself. The summary has to change as well, because it currently ties the order to the button array, and that tie no longer exists.

OnClick is the third copy of the button list. Its switch names all seven members plus a default, and every branch only breaks. Whatever comes in, control falls out at the bottom and reaches the null check on OnBtnCB. A new button would invite a new empty case for the sake of completeness. Removing the switch leaves the method with the one thing it really does, and a short summary can say that all IDs are treated alike.

I considered keeping the switch as a place for later per-button behaviour. An empty frame does not help with that, though; whoever needs a special case can write it when there is something to put in it. The method stays public with the same parameter, so any caller can go on using it. Values that are not buttons, such as None or MAX, hit the default branch today and are forwarded anyway. They are still forwarded afterwards, and I deliberately add no filter.

SetupCharactor has a quieter version of the same problem. The camera is placed at (100, 103.5, 95) and the character at (100, 100, 100), and a comment explains that the first is 3.5 units above the second and 5 units toward negative z. The relation is what matters, yet it lives only in prose while the code holds two absolute points. If the character were moved to the origin, the camera would stay behind and look at empty space.

I turn that relation into an offset of (0, 3.5, -5) and pass pos plus the offset to SetupCameraPos. For the present position the sum is (100, 103.5, 95), and since all these numbers are exactly representable as floats there is no rounding to worry about. With the character at the origin the camera would land at (0, 3.5, -5) and keep its framing. The scale, written as 2.50 three times, becomes Vector3.one times 2.5, which gives the same three components.

The order of work stays as it is where it could matter. The camera position is still the first setting applied after CreateCharacter, followed by the viewport rect, the character position and the rotation. The buttons are registered in the same sequence from story to menu. The array is still built completely before the first registration, so a missing MyroomUIObject fails at the same point as now, before any button has been set up.

A few comments need care, because they describe the arrangement I am removing. The index comment inside the loop goes away with the index. The camera comment now has to explain an offset instead of a coordinate, while keeping the remark that charaOpe must be set first. The header should say that the pairing happens in SetupButton and that the ID doubles as the scene ID, since that is what a person adding a button needs to know.

A test should pin down the contract more than the wiring. The cheapest one checks that the members from Story_Btn to Menu_Btn are 1 to 7 and that MAX is 8. Another sets OnBtnCB to a recorder, calls OnClick once for each member, and expects each ID back exactly once, with one more call while OnBtnCB is null to show that it stays harmless. Checking the pairs themselves needs a scene with a MyroomUIObject in it, so that part probably belongs in a play mode test.

@@ -1,8 +1,9 @@
 /*
- * Sets up the my-room scene. The menu buttons come from MyroomUIObject and are each registered
- * with an eBtnList ID. Presses go through OnClick to OnBtnCB, which forwards the ID to
- * MainMenuControler.ChangeNextScene. SetupSceneUnique also prepares the CharactorOperator
- * singleton and clears the scene history stack.
+ * Sets up the my-room scene. SetupButton pairs each menu button of MyroomUIObject with its
+ * eBtnList ID, and that ID is also the scene ID. Presses go through OnClick, which treats every
+ * button alike, to OnBtnCB, which forwards the ID to MainMenuControler.ChangeNextScene.
+ * SetupSceneUnique also prepares the CharactorOperator singleton and clears the scene history
+ * stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +13,21 @@
 
     
     /// <summary>
-    /// Values after None start at 1, in the same order as the button array in SetupButton; MAX sits
-    /// one past the last button.
+    /// The value of each button is the scene ID given to MainMenuControler.ChangeNextScene, so a
+    /// number in use must not change. MAX has no number of its own: it must stay below the last
+    /// button and sits one past it.
     /// </summary>
     public enum eBtnList
     {
         None = 0,
 
-        Story_Btn,
-        Arena_Btn,
-        Shop_Btn,
-        Gatya_Btn,
-        Character_Btn,
-        Generation_Btn,
-        Menu_Btn,
+        Story_Btn = 1,
+        Arena_Btn = 2,
+        Shop_Btn = 3,
+        Gatya_Btn = 4,
+        Character_Btn = 5,
+        Generation_Btn = 6,
+        Menu_Btn = 7,
 
         MAX,
     }
@@ -65,12 +67,21 @@
     private void SetupButton()
     {
         var ui = FindObjectOfType<MyroomUIObject>();
-        var buttons = new[] { ui.Story_Btn, ui.Arena_Btn, ui.Shop_Btn, ui.Gatya_Btn, ui.Character_Btn, ui.Generation_Btn, ui.Menu_Btn };
-        for (int i = 0; i < buttons.Length; i++)
+        // Each button stands next to the ID it reports, so the order here only decides which one is
+        // registered first.
+        var entries = new[]
         {
-            // Index i maps to enum value i + 1, so the array order must match eBtnList: index 0 is
-            // Story_Btn (1) and index 2 is Shop_Btn (3).
-            SingletonMonoBehaviour<Assets.UI.Button.UIButtonController>.Instance.SetupButton(buttons[i], (eBtnList)(i + 1), arg => this.OnClick((eBtnList)arg));
+            new { Button = ui.Story_Btn, Id = eBtnList.Story_Btn },
+            new { Button = ui.Arena_Btn, Id = eBtnList.Arena_Btn },
+            new { Button = ui.Shop_Btn, Id = eBtnList.Shop_Btn },
+            new { Button = ui.Gatya_Btn, Id = eBtnList.Gatya_Btn },
+            new { Button = ui.Character_Btn, Id = eBtnList.Character_Btn },
+            new { Button = ui.Generation_Btn, Id = eBtnList.Generation_Btn },
+            new { Button = ui.Menu_Btn, Id = eBtnList.Menu_Btn },
+        };
+        foreach (var entry in entries)
+        {
+            SingletonMonoBehaviour<Assets.UI.Button.UIButtonController>.Instance.SetupButton(entry.Button, entry.Id, arg => this.OnClick((eBtnList)arg));
         }
 
         // The scene's menu changes to the scene of the pressed button.
@@ -87,18 +98,18 @@
     private void SetupCharactor()
     {
         Rect rect = new Rect(0f, 0f, 1f, 1f);
-        // The camera sits 3.5 units above the character at (100, 100, 100) and 5 units toward
-        // negative z. The 180° Y rotation turns the model to face negative z, toward the camera,
-        // and the rect covers the full viewport. charaOpe must already be set by SetupSceneUnique.
-        Vector3 camerapos = new Vector3(100f, 103.5f, 95f);
+        // The 180° Y rotation turns the model to face negative z, toward the camera, and the rect
+        // covers the full viewport. charaOpe must already be set by SetupSceneUnique.
         Vector3 pos = new Vector3(100f, 100f, 100f);
         Vector3 rot = new Vector3(0f, 180f, 0f);
-        Vector3 scale = new Vector3(2.50f, 2.50f, 2.50f);
+        Vector3 scale = Vector3.one * 2.5f;
+        // The camera follows pos: 3.5 units above the character and 5 units toward negative z.
+        Vector3 cameraOffset = new Vector3(0f, 3.5f, -5f);
 
         //プレイヤーのキャラクター作成
         this.charaOpe.CreateCharacter("ply0000_a00_body00_mdl", "Player001", CharactorOperator.ePlayerType.PlayerSpear);
 
-        this.charaOpe.SetupCameraPos(camerapos);
+        this.charaOpe.SetupCameraPos(pos + cameraOffset);
         this.charaOpe.SetupCameraViewPortRect(rect);
         this.charaOpe.SetupCharacterPos(pos);
         this.charaOpe.SetupCharacterRot(rot);
@@ -106,28 +117,11 @@
     }
 
 
+    /// <summary>
+    /// Forwards every ID unchanged to OnBtnCB when it is set; no button is treated differently.
+    /// </summary>
     public void OnClick(eBtnList _btn)
     {
-        switch (_btn)
-        {
-            case eBtnList.Story_Btn:
-                break;
-            case eBtnList.Arena_Btn:
-                break;
-            case eBtnList.Shop_Btn:
-                break;
-            case eBtnList.Gatya_Btn:
-                break;
-            case eBtnList.Character_Btn:
-                break;
-            case eBtnList.Generation_Btn:
-                break;
-            case eBtnList.Menu_Btn:
-                break;
-            default:
-                break;
-        }
-        // No case in the switch does anything, so every press reaches OnBtnCB when it is set.
         if (this.OnBtnCB != null)
         {
             this.OnBtnCB(_btn);
